AdornView tells its form which tile was clicked, but nothing on screen shows which adorn is currently picked. Once the click is over, every tile looks the same, so a user about to edit an adorn has to remember the choice. The picked tile should carry a visible frame. The frame should disappear when that adorn is no longer shown, return when the same adorn is shown again by a page fill, and stay put when the tile's adorn is replaced after editing. Forms should be able to read the framed position as SelectedIndex, with -1 for none. Existing calls and click events keep working as they do.

The view hands a click on as one itemClick event with the tile's AdornInfo and its position, and then it forgets the position. The AdornInfo property keeps the last reported info, but the index lives only in a local variable inside ItemClick and in the event arguments. Nothing in the view's state says which of the tiles is the picked one, so nothing can be drawn for it.

That matters because the view is used for picking something and then acting on it. EditAdornForm listens to itemClick and also writes a single adorn back with setAdornItem, so there is probably a stretch of time between the click and the edit. During that stretch the user gets no reminder of what is about to be changed.

The obvious first idea is to remember the clicked index and frame that tile. That alone is wrong as soon as the tiles are refilled. Tiles here are slots: setAdornItems puts list[i] into tile i, so after a page change slot 1 holds a different adorn. A frame tied to the slot would point at something the user never chose, which is worse than no frame.

So I want two pieces of state: the picked object, and the index where it is currently shown. The object is the lasting one and survives cachClear. The index is what gets painted and what SelectedIndex returns, and it is -1 whenever the picked object is not on display. When a fill runs, the index is worked out again from the object.

I considered using gAdornInfo itself as the picked object, since a click already stores the tile's info there. But the property has a public setter and EditAdornForm assigns it directly, and it starts as a fresh AdornInfo rather than as nothing. If setAdornItem also had to update it after an edit, a caller would read a different value from AdornInfo than it reads today. A separate selectedInfo field leaves that property alone.

Take a page with adorns A, B and C in tiles 0, 1 and 2, and a click on B. Today the form receives B with clickIndex 1 and the screen does not change. With the new lines the form receives the same event, SelectedIndex is 1 and tile 1 is framed. If the form then calls cachClear and fills in D and E, today it simply shows two tiles. With the new code cachClear sets the index to -1, the search for B in the new list finds nothing, and no tile is framed. Going back to A, B and C finds B at 1 again and the frame returns.

A refill without cachClear has to work too. If the list becomes C, A, B, the search gives 2 and the frame moves from tile 1 to tile 2. The awkward case is a short list. The existing comment says tiles past its end keep their current info and visibility, so if tile 5 is framed and a list of two other adorns arrives, tile 5 still shows the picked adorn. The frame therefore only goes away when the framed tile was among those refilled, which is what the comparison of selectedIndex with list.Count expresses.

The search uses reference equality. I do not want to depend on whether AdornInfo defines its own Equals, and two adorns with the same content are still two entries to the user. The price is that a form which reloads its data into new objects loses the frame on the next fill. I accept that, because the view has no key of its own to compare. The null test in the search stops an empty entry from matching when nothing has been picked.

A single replacement through setAdornItem is a different intention from a page fill. After an edit the form passes an info and an index, and that info may be a new object. If the index is the framed one, the user is still working on that tile, so the frame stays and the picked object becomes the new element. Because setAdornItems currently goes through setAdornItem, that rule would overwrite the picked object in the middle of a page fill, before the search runs. Both methods therefore share a small private fill step, and only the public single-tile method adopts the new object. A single fill of some other tile leaves the frame alone.

Order matters in the click path as well. The selection has to be stored before the event is raised. A handler that reads SelectedIndex then gets the new value, and one that clears or refills the view has the last word. The other way round, a handler that called cachClear would come back to a view that frames a hidden tile. If the sender is not one of the tiles the index is -1, and no frame is shown.

For drawing, the view's own OnPaint is the least intrusive place. AdornItem would otherwise need a selected state of its own, which touches another class. The frame sits just outside the tile: a tile at (10,10) sized 50 by 50 gets a border at (8,8) sized 54 by 54 and another at (9,9) sized 52 by 52, so it ends exactly where the tile begins. This assumes that the tiles are direct children of the view with at least two pixels between them, which is probably so given the layout but should be checked on screen. I use the system highlight colour so that the frame follows the user's theme.

Moving the frame only needs the old and the new frame areas repainted, so markItem invalidates those two rectangles and returns early when the index has not changed. Before load the tile list is empty, but the index is then -1 as well, so cachClear still does nothing and painting never looks up a tile. A list that is too long still throws from the same indexing expression during the fill, before the selection is looked at.

The new property has no setter. The selection comes from clicks and fills, and a setter would raise questions about whether it should also fire itemClick or change AdornInfo. I also keep it out of the property grid, since it means nothing at design time. The comment on adornItems says where its order is used, so it has to mention the new property, and the class comment should describe the frame.

A test should load the view, fill three adorns, click the second and expect SelectedIndex 1 inside the handler as well as afterwards. It should then cover cachClear giving -1, a refill with the same objects giving 1 again, a reordered list moving the index, a short list leaving a later tile framed, and setAdornItem on the framed index keeping it with a new object that a following page fill can still find. It is also worth asserting that AdornInfo and clickIndex are what they were before.

@@ -3,9 +3,13 @@
  * itemClick event that carries the tile's AdornInfo and its position. OnLoad collects the tiles
  * into adornItems and subscribes to each tile's click. The fill methods, cachClear and the click
  * index all depend on that list, so before load they do nothing or throw.
+ * The view draws a frame around the tile that shows the adorn picked by the last click, and
+ * reports that tile's position through SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Services;
 using DataManager;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Empty until OnLoad fills it, and its order defines every index used by the setters and
-        /// by the click event.
+        /// by the click event, and the one SelectedIndex returns.
         /// </summary>
         private List<AdornItem> adornItems = new List<AdornItem>();
 
@@ -38,6 +42,29 @@
         /// the info the clicked tile reports.
         /// </summary>
         private AdornInfo gAdornInfo = new AdornInfo();
+
+        // Width in pixels of the frame around the selected tile.
+        private const int SelectionFrameWidth = 2;
+
+        /// <summary>
+        /// The adorn picked by the last click. It outlives cachClear, so that the frame comes back
+        /// when a later setAdornItems shows the same object again.
+        /// </summary>
+        private AdornInfo selectedInfo = null;
+
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Position of the framed tile in adornItems, or -1 while no tile is framed.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+        }
 
         public AdornView()
         {
@@ -62,6 +89,22 @@
             if (this.itemClick != null)
             {
                 this.itemClick(this, e);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            // Each pass draws a one pixel border, so the frame ends right where the tile begins.
+            Rectangle bounds = getFrameBounds(selectedIndex);
+            for (int i = 0; i < SelectionFrameWidth; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                bounds.Inflate(-1, -1);
             }
         }
 
@@ -91,6 +134,10 @@
             // This is the position of the sending tile in adornItems, or -1 if the sender is not
             // one of them.
             int index = adornItems.IndexOf(sender as AdornItem);
+            // Selected before the event goes out, so that a handler which reads SelectedIndex or
+            // refills the view works on the new state.
+            selectedInfo = this.AdornInfo;
+            markItem(index);
             OnClick(new AdornEventArgs(this.AdornInfo, index));
         }
 
@@ -101,6 +148,7 @@
                 item.Visible = false;
                 item.AdornInfo = null;
             }
+            markItem(-1);
         }
 
         public void setAdornItems(List<AdornInfo> list) 
@@ -110,14 +158,61 @@
             // current info and visibility.
             for (int i = 0; i < list.Count; i++) 
             {
-                this.setAdornItem(list[i], i);
+                this.fillItem(list[i], i);
+            }
+
+            // The frame follows the picked object to its new tile. If the list does not hold it,
+            // the frame goes away, unless the framed tile lies past the end of the list.
+            int position = list.FindIndex(delegate(AdornInfo info)
+            {
+                return info != null && object.ReferenceEquals(info, selectedInfo);
+            });
+            if (position >= 0 || selectedIndex < list.Count)
+            {
+                markItem(position);
             }
         }
 
         public void setAdornItem(AdornInfo element, int index)
+        {
+            this.fillItem(element, index);
+            if (index == selectedIndex)
+            {
+                // An edited adorn may come back as a new object, and its tile stays selected.
+                selectedInfo = element;
+            }
+        }
+
+        private void fillItem(AdornInfo element, int index)
         {
             this.adornItems[index].AdornInfo = element;
             this.adornItems[index].Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the frame to the tile at index, or removes it for -1.
+        /// </summary>
+        private void markItem(int index)
+        {
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            foreach (int changed in new int[] { selectedIndex, index })
+            {
+                if (changed >= 0)
+                {
+                    this.Invalidate(getFrameBounds(changed));
+                }
+            }
+            selectedIndex = index;
+        }
+
+        private Rectangle getFrameBounds(int index)
+        {
+            Rectangle bounds = adornItems[index].Bounds;
+            bounds.Inflate(SelectionFrameWidth, SelectionFrameWidth);
+            return bounds;
         }
 
         public delegate void AdornClickEventHandler(object sender, AdornEventArgs e);
